Display names are not guaranteed to be unique, but looking a user up by display name quietly hands back the first match. The same happens when a name lookup falls back to display names. A caller cannot tell that a second user carries the same name, so work may end up tied to the wrong person.

Callers need a way to get every user a name matches, both for a plain display name and for a name lookup with the optional fallback, and to see when nothing matches. The existing single-user lookups must keep giving the answers they give today.

The weak spot is the scan in getUser_FromDisplayName. It walks the array from Framework.Users.Users, compares each DisplayName with the requested text, stores the first hit in p_getUser and breaks. The comment above the loop says it openly: on duplicate display names the earliest array entry wins. That is a reasonable rule for picking one user, but the fact that there was a choice at all is thrown away at the break. The caller receives a User object that looks just as certain as one found by a unique name.

getUser(string, bool) inherits this. When the framework's own name lookup returns null and tryBoth is true, it calls getUser_FromDisplayName and passes the result on. So a caller of getUser cannot tell whether the user came from a login name or from a display name that happens to be shared. I know of at least one caller, in the opportunities class, that passes a display name straight in and returns whatever comes back, so this first-match answer does leave the class.

An example makes it concrete. Suppose the framework's array holds three users with the display names Sales Desk, Front Office and Sales Desk, in that order. Today getUser_FromDisplayName("Sales Desk") matches at index 0, breaks, and returns that user; index 2 is never looked at. Nothing in the result hints at the third entry. With the new lines the plural lookup returns an array of two users, the ones from index 0 and index 2, while the singular lookup still returns the one from index 0.

I do not want to change what the singular lookups answer. Throwing on a duplicate, or returning null for one, would be stricter, but it would break callers that work today and are content with the first match. The opportunities caller expects a single User from getUser_FromDisplayName and would suddenly fail on data it has been accepting. The safer route is to add lookups that return every match and leave the singular ones as the convenient form.

The next question is where the scan should live. I could leave the old loop alone and write a second one beside it that collects instead of breaking, but then the matching rule would exist twice and could drift apart. It is better to turn the existing scan into getUsers_FromDisplayName, which collects into a List and returns an array, and to let getUser_FromDisplayName take the first element of that. Then the singular answer is by construction the first entry of the plural one, and the comparison, exact and case-sensitive, is stated once.

The same shape fits the name lookup. A new getUsers with the same two parameters asks Framework.Users.GetUser first. If that finds someone, the result is an array holding that one user. If not, and tryBoth is true, it is every display-name match; otherwise it is an empty array. getUser then becomes the first element of that. The optional parameter keeps its default of false on both, so a call with only a name still never reaches the display names.

One choice there deserves a reason. When a login name matches, I do not also search the display names, even though another user might carry that same text as a display name. The present code gives the login name absolute priority, and the scan only runs after a miss. Keeping that order means the plural and singular forms agree on what a name stands for, and a login name never looks ambiguous merely because of somebody's display name.

For no match I return an empty array instead of null. A caller of the plural form will want to check Length: zero means nobody, one means a safe answer, more than one means the name is shared. Null would force a separate check before that. The singular lookups still have to return null on a miss, so a small private helper, firstUser, gives element zero when there is one and otherwise the default of the reference type, which is null. With the three users above, asking for "Back Office" gives null from getUser_FromDisplayName today and after the change, and an empty array from the new lookup.

Returning an array rather than the List itself follows the framework, whose Users.Users is already handled here as a User array. The List is only needed while collecting, because the number of matches is not known in advance, and it brings in System.Collections.Generic. The result is a fresh array each time, so a caller that reorders it does not disturb the framework's own.

There is one small difference inside the singular lookup: the scan no longer stops at the first hit, so it reads the DisplayName of every user on every call. For a list of application users that should cost little. It would also mean that a null entry sitting after the match, which the break used to skip, now throws when its DisplayName is read; a null entry before the match already throws today. I consider null entries in the framework's array unlikely, but that is probably so rather than something these lines prove.

The comments have to follow. The one in the name lookup says a miss with tryBoth false returns null, which becomes an empty array in the plural form. The one above the loop says the earliest entry wins and that no match leaves null; that rule moves to the singular lookup, and the loop now says that all matches are kept in array order. The header comment should also mention that a display name may belong to several users and which members return what.

Tests should pin down the duplicate case first: two users with one display name come back both, in array order, and the singular lookup returns the first of them. Beyond that, a display name differing only in case should give an empty array and null, a login-name hit should give exactly one user even if a display name has the same text, and a miss with tryBoth false should stay a miss although a display name would match. Since the class creates its own ActFramework, such tests probably need a prepared database.

@@ -2,9 +2,12 @@
  * Looks up users of the Act framework by ID, login name or display name, and returns either a
  * user's linked contact record or whether the user holds the administrator or manager role. The
  * parameterless members apply the same checks to Framework.CurrentUser. Name lookup asks the
- * framework first and scans display names only when the caller asks for it.
+ * framework first and scans display names only when the caller asks for it. A display name can
+ * belong to several users: the getUsers members return every match, the getUser members only
+ * the first one.
  */
 using System;
+using System.Collections.Generic;
 
 namespace IxviVex
 {
@@ -47,42 +50,78 @@
             // return objects
             Act.Framework.Users.User p_Result = default(Act.Framework.Users.User);
 
+            p_Result = firstUser(getUsers(userName, tryBoth));
+            return p_Result;
+        }
+        /// <summary>
+        /// Returns every user that userName can stand for: the one login name match, or, when there
+        /// is none and tryBoth is true, all users with that display name. Never returns null.
+        /// </summary>
+        public Act.Framework.Users.User[] getUsers(string userName, bool tryBoth = false)
+        {
+            // return objects
+            Act.Framework.Users.User[] p_Results = default(Act.Framework.Users.User[]);
+
             // service local objects
             Act.Framework.Users.User p_workUser = default(Act.Framework.Users.User);
 
             p_workUser = Framework.Users.GetUser(userName);
             // The display-name scan runs only when the name lookup returned null and tryBoth is
-            // true; with tryBoth false, a miss returns null.
-            if (p_workUser is object == false & tryBoth == true)
-                p_workUser = getUser_FromDisplayName(userName);
-            p_Result = p_workUser;
-            return p_Result;
+            // true; with tryBoth false, a miss returns an empty array.
+            if (p_workUser is object)
+                p_Results = new Act.Framework.Users.User[] { p_workUser };
+            else if (tryBoth)
+                p_Results = getUsers_FromDisplayName(userName);
+            else
+                p_Results = new Act.Framework.Users.User[0];
+            return p_Results;
         }
         public Act.Framework.Users.User getUser_FromDisplayName(string _UserDisplayName)
         {
             // return objects
             Act.Framework.Users.User p_User = default(Act.Framework.Users.User);
 
+            // On duplicate display names the earliest array entry wins; no match gives null.
+            p_User = firstUser(getUsers_FromDisplayName(_UserDisplayName));
+            return p_User;
+        }
+        /// <summary>
+        /// Returns every user whose display name equals _UserDisplayName, in the framework's order.
+        /// An empty array means no match; more than one entry means the name is shared.
+        /// </summary>
+        public Act.Framework.Users.User[] getUsers_FromDisplayName(string _UserDisplayName)
+        {
+            // return objects
+            Act.Framework.Users.User[] p_Matches = default(Act.Framework.Users.User[]);
+
             // service local objects
             Act.Framework.Users.User[] p_Users = default(Act.Framework.Users.User[]);
             int i = 0;
-            Act.Framework.Users.User p_getUser = default(Act.Framework.Users.User);
+            List<Act.Framework.Users.User> p_getUsers = new List<Act.Framework.Users.User>();
 
             p_Users = Framework.Users.Users;
-            p_getUser = null;
-            // Linear scan with exact, case-sensitive matching; on duplicate display names the
-            // earliest array entry wins, and no match or an empty list leaves null.
+            // Linear scan with exact, case-sensitive matching; every match is kept in array
+            // order, and no match or an empty list leaves an empty array.
             for (i = 0; i <= p_Users.Length - 1; i++)
             {
                 var argu1 = p_Users[i];
                 if ((string)argu1.DisplayName == _UserDisplayName)
                 {
-                    p_getUser = p_Users[i];
-                    break;
+                    p_getUsers.Add(p_Users[i]);
                 }
             }
-            p_User = p_getUser;
-            return p_User;
+            p_Matches = p_getUsers.ToArray();
+            return p_Matches;
+        }
+        private Act.Framework.Users.User firstUser(Act.Framework.Users.User[] _Users)
+        {
+            // return objects
+            Act.Framework.Users.User p_First = default(Act.Framework.Users.User);
+
+            // An empty array leaves null.
+            if (_Users.Length > 0)
+                p_First = _Users[0];
+            return p_First;
         }
         public bool isAdimistratorOrManager()
         {
